The title-safe viewports for one, two and four players are built when the class loads, but nothing picks the right one for a camera. Callers that place HUD text have to copy the split-screen branching themselves. I want a safe-area lookup that matches how `getViewport` chooses regions.

The static constructor builds a title-safe viewport for every split-screen layout, from `fullScreenViewportSafe` down to `bottomRightViewportSafe`. Each one is inset inside its normal region. `getViewport` maps the static `activeCameras` count and a camera index to one of the normal regions, but nothing does the same for the safe set. Anything that wants to keep text or icons inside the safe area of player 2's screen would need its own copy of the branching. That copy could easily drift from `getViewport`, for example by treating 3 cameras differently.

I'll add a static `getSafeViewport(int index)` next to `getViewport` and give it exactly the same branch structure. With 1 camera it returns the full-screen safe rectangle. With 2, index 0 gives the top safe half and any other index gives the bottom one. Otherwise index 0, 1 and 2 give the top-left, top-right and bottom-left quarters, and anything else gives the bottom-right. I considered a bool parameter on `getViewport`, but that changes a signature several draw paths already call, so a separate method is cleaner. The class header comment describes how `activeCameras` drives `getViewport`, so I'll extend that sentence to cover the new method.

Edge cases follow `getViewport` on purpose. With `activeCameras` at 0 or 3, both methods fall into the quarter branch, so a caller always gets the safe rectangle inside the region it is actually drawing to. A test should pin that down: for every count from 0 to 4 and index from 0 to 4, the safe viewport lies inside the normal one.

Examples:
- `activeCameras` = 2, index 1: `getViewport` gives X 0, Y 360, 1280x360. The new method gives X 128, Y 360, 1024x288, which sits inside that half.
- `activeCameras` = 4, index 1: the top-right quarter is X 640, Y 0, 640x360. The safe result is X 640, Y 72, 512x288.

Today neither safe rectangle can be reached without hand-picking the static field.

@@ -4,8 +4,9 @@
  * perspective matrix and viewport once. setOrthographicProjectionMatrices must run before the
  * orthographic matrices are read, since they keep their default value until then. The public
  * static activeCameras count decides which matrix getProjection returns and which screen region
- * getViewport returns. Each instance keeps position, target and up, and rebuilds its view matrix
- * whenever the setView methods change one of them.
+ * getViewport returns, and getSafeViewport returns the title-safe part of that same region. Each
+ * instance keeps position, target and up, and rebuilds its view matrix whenever the setView
+ * methods change one of them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -207,6 +208,27 @@
             }
         }
 
+        /// <summary>
+        /// The title-safe counterpart of getViewport, making the same region choice for every
+        /// activeCameras count and index, so the result always lies inside getViewport(index).
+        /// </summary>
+        public static Viewport getSafeViewport(int index)
+        {
+            if (activeCameras == 1) return fullScreenViewportSafe;
+            else if (activeCameras == 2)
+            {
+                if (index == 0) return topViewportSafe;
+                else return bottomViewportSafe;
+            }
+            else
+            {
+                if (index == 0) return topLeftViewportSafe;
+                else if (index == 1) return topRightViewportSafe;
+                else if (index == 2) return bottomLeftViewportSafe;
+                else return bottomRightViewportSafe;
+            }
+        }
+
         // Used for split screen (within two- or four-player games)
         public void setView(Vector3 position, Vector3 target)
         {
